The rule that the first row of the completion popup is highlighted while nothing is selected currently lives in two places: once where rows are built, by position, and again in the list's own selection handling. Anyone changing the highlight has to find both and keep them in step. Please make one place responsible for it, and let rows be built without knowing their position. This is a tidy-up only: the popup should look and behave exactly as it does today, including when enumerating the supplied items fails partway, and no public member should change.

Two pieces of code decide the same thing today. SetItems keeps a running counter and passes it to CreateListBoxItem, which gives index 0 itemFocusRectBrush and every other index Brushes.Transparent. Then SetItems ends by assigning listBox.SelectedIndex = -1, and the setter in ListBoxWithImages gives Items[0] the highlight brush whenever the value is negative. On the normal path the second decision always repeats the first, so the counter, the index parameter and the conditional in CreateListBoxItem contribute nothing to the final picture.

Take three symbols named Abs, Add and All. Under the present lines they are created with counter values 0, 1 and 2, so Abs gets the highlight and the other two get Transparent; then SelectedIndex = -1 assigns Abs the very same brush again. Under the new lines all three start as Transparent, and the single assignment of -1 turns Abs into the highlighted row. The end state is identical, but only one expression now produces it.

I keep the setter as the owner and not the row factory, because the setter is the only one of the two that can be complete. It has to switch the brush off when an index such as 0 is selected and back on when the selection is cleared, whereas CreateListBoxItem runs only once per row. Dropping the setter's half would leave a highlight that never goes away. Keeping the factory's half would preserve the split I want to remove.

One path does depend on the counter, and it is easy to miss. The assignment of -1 sits after the try and finally, so it is skipped when enumerating items throws. Suppose a sequence yields Abs and then throws: today Abs is already in the list with the highlight, because its index was 0, and the finally block still ends initialization and sizes the popup. If I only removed the counter, Abs would be left Transparent. So the assignment moves into the finally block, after EndInit and SetSizeToContent. Abs then gets its highlight through the setter and the exception still propagates. The existing requirement that the assignment follows EndInit is still met.

Moving that assignment should not introduce a new selection change on the failing path, since the item collection has been cleared before anything is added and the selection has most likely gone with it. An empty sequence stays safe too: the setter skips ScrollIntoView for a negative value and touches Items[0] only when Items.Count is above zero. I also keep items.Select in the loop and do not iterate items directly, so a null argument is still rejected by Select with the same kind of exception as before.

With the factory no longer choosing, ListBoxWithImages is the only user of itemFocusRectBrush, so the field moves into that class, next to the setter that applies it. It has no access modifier in the outer class, so it is private there and nothing outside can be relying on it. It stays static and therefore shared, with the same colour value, and I make it readonly because nothing has a reason to reassign it. The comments need the same care: the one about the running counter becomes false and goes, and the setter's comment now says that rows arrive unhighlighted.

Nothing changes for callers. The controller passes its items to SetItems and moves the selection with ChangeSelection, and both keep their signatures. CreateListBoxItem loses a parameter, but it is private to the popup. The ListBoxWithImagesItem constructor still takes a brush, and I leave that alone because the type is public and another file could be constructing rows.

A test should pin the brush on each row and not how it got there. After SetItems with several symbols, the first row holds the highlight and the others are Transparent; after selecting index 0, the first row is Transparent as well; after a second SetItems, the new first row is highlighted. The case most worth having is the sequence that yields one symbol and then throws, checking that the exception comes out and that the one row is highlighted, since that is what a careless version of this cleanup would lose.

@@ -33,11 +33,6 @@
 		/// Step size for PageUp and PageDown.
 		/// </summary>
 		const int ItemsInPage = 10;
-		/// <summary>
-		/// Shared by every instance; it marks the first item while nothing is selected, and
-		/// ListBoxWithImages.SelectedIndex switches it to Transparent once an index is set.
-		/// </summary>
-		static Brush itemFocusRectBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x33, 0x99, 0xff));
 
 		/// <summary>
 		/// Measures the time between mouse presses inside the popup.
@@ -81,20 +76,21 @@
 				ItemCollection itemCollection = listBox.Items;
 				itemCollection.Clear();
 
-				int counter = 0;
-				// The running counter gives only the first item the highlight brush; items is
-				// enumerated once here.
-				foreach (ListBoxWithImagesItem o in items.Select(x => CreateListBoxItem(x, counter++)))
+				// items is enumerated once here. No row is highlighted yet; clearing the
+				// selection below does that.
+				foreach (ListBoxWithImagesItem o in items.Select(x => CreateListBoxItem(x)))
 					itemCollection.Add(o);
 			}
 			finally
 			{
 				listBox.EndInit();
 				SetSizeToContent();
-			}
-
-			// This should be called after EndInit()
-			listBox.SelectedIndex = -1;
+
+				// This should be called after EndInit(). It also highlights the first row, and
+				// being in the finally block it does so for the rows already added when
+				// enumerating items throws.
+				listBox.SelectedIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -262,14 +258,15 @@
 			return listBox.MeasureString("M").Height + 7;
 		}
 
-		ListBoxWithImagesItem CreateListBoxItem(Symbol symbol, int index)
+		ListBoxWithImagesItem CreateListBoxItem(Symbol symbol)
 		{
 			// The icon is picked from the configured image list by the index the configuration's
-			// function returns for the symbol's kind.
+			// function returns for the symbol's kind. Every row starts without the highlight,
+			// which ListBoxWithImages.SelectedIndex manages.
 			return new ListBoxWithImagesItem(
 				symbol.Name,
 				configuration.ImageList[configuration.GetImageListIndexFunc(symbol.Kind)],
-				index == 0 ? itemFocusRectBrush : Brushes.Transparent,
+				Brushes.Transparent,
 				symbol.Documentation);
 		}
 
@@ -429,6 +426,12 @@
 		/// </summary>
 		internal class ListBoxWithImages : ListBox
 		{
+			/// <summary>
+			/// Shared by every instance; it marks the first item while nothing is selected, and
+			/// SelectedIndex switches that item to Transparent once an index is set.
+			/// </summary>
+			static readonly Brush itemFocusRectBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x33, 0x99, 0xff));
+
 			public new int SelectedIndex
 			{
 				get => base.SelectedIndex;
@@ -439,11 +442,12 @@
 						ScrollIntoView(Items[value]);
 
 					// The first row is highlighted only while the index is negative, so the
-					// highlight and a real selection never show together.
+					// highlight and a real selection never show together. Rows are created without
+					// the highlight, so this is the only place that decides it.
 					if (Items.Count > 0)
 					{
 						((ListBoxWithImagesItem)Items[0]).FocusRectBrush = value < 0
-							? CodeCompletionPopup.itemFocusRectBrush
+							? itemFocusRectBrush
 							: Brushes.Transparent;
 					}
 				}
